The ball menu's open and close animations trample each other. A close or open that starts while another is still running leaves two runs writing the same radius, so the menu flickers. The older run can disable the menu while the newer one is still moving it, or turn clicks back on for a hidden menu. Holding a key or the mouse keeps restarting the close from full size. Only the most recently started animation should drive the menu. Clicks should stop counting once a close begins, and a ball change should shrink the menu from its current size.

ObjectAnimation is how this menu moves, and each call does only one step. It sets radius and the alpha of uiColor from startRadius, moves startRadius ten units toward targetRadius, and then either finishes or waits for the end of the frame. To continue, it calls StartCoroutine on a fresh ObjectAnimation with the stepped value. When the value it began with equals the target, it finishes. An outgoing run disables the component and clears isButtonActive. An incoming run sets isButtonActive, and both clear isButtonAnimActive. Nothing ties one chain of these steps to another. Every StartCoroutine begins an independent chain, and every chain writes the same radius and uiColor fields.

Several places start chains. OnGUI starts one on every branch that closes the menu. ChangeBall starts one, and it is called from the video-ad and revive code, probably after some delay. GamePlayScreenHandler and Toggle start incoming runs from zero to maxRadius, Toggle also starts outgoing runs of its own, and both host them on their own MonoBehaviours. Once two chains overlap there is no owner. Take maxRadius = 150 and an opening run started at frame F, which passes 0, 10, 20 and so on. If ChangeBall starts a close at F+5, a second chain writes 150, 140 and so on. From F+5 to F+15 both write radius each frame, so it jumps between the two chains' values, from 50 against 150 at first to 150 against 50 at the end. The opening chain reaches 150 at F+15 and sets isButtonActive to true. The closing chain reaches 0 at F+20 and disables the component. The menu ends hidden, but isButtonActive was switched on partway through for a menu that was about to vanish.

A single click has a similar problem. OnGUI runs several times per frame, at least for layout and for repaint. Input.GetMouseButtonDown stays true for the whole frame, and Input.anyKey stays true while the button or any key is held. isButtonActive only becomes false when a close finishes, so every OnGUI pass during the click starts another close from maxRadius. While the button is down, radius keeps being reset to 150. After release, chains started in different frames are offset by ten. The oldest one disables the component while the younger ones keep writing radius for a few more frames.

The fix is to give the animation one owner: the most recently started run. The obvious tool inside this class would be StopCoroutine on a stored handle. That does not work here, because Toggle and GamePlayScreenHandler host their runs on their own objects through their own StartCoroutine. This component cannot stop those coroutines, and their call shape has to keep working. A run counter works no matter which object hosts the coroutine. Each run takes the next number when it begins. After each wait it checks whether it still holds the newest number, and if not it ends quietly. The newest run then has the fields to itself.

That only works if a run stays one coroutine for its whole life. Today each step starts a new coroutine, so each step would take a new number and the counter would mean nothing. ObjectAnimation therefore becomes a loop inside a single coroutine. It writes radius and alpha, checks for the end, steps, waits for the end of the frame, checks the counter, and repeats. The visible timing does not change. StartCoroutine still runs the body at once up to the first wait, so the first value is written in the same frame as today. The end is still detected on the pass that begins at the target, with the same finishing branch for outgoing and incoming runs. A run from 150 to 0 still shows 150, 140, and so on down to 0, ending on the sixteenth pass, as the summary comment says.

The click problem needs one more rule. An outgoing run sets isButtonActive to false as soon as it begins, not only when it ends. Because the first part of the coroutine runs inside the StartCoroutine call, the flag is already false on the next OnGUI pass of the same frame. A held key or button then starts no second close. The OnGUI branches that close the menu do not need to change. The branch for a locked ball when Revivebool is already false starts nothing, and it was already harmless to repeat.

I leave isButtonActive alone at the start of an incoming run. Today it is normally false when an opening begins, because the previous close left it that way, and it turns true when the opening ends. If an opening supersedes a close that has just cleared it, it stays false until the opening completes. That is the same shape as today. Clearing it on incoming runs as well would also change the first-ever opening, where the menu starts with isButtonActive set to true. Nothing here asks for that.

ChangeBall always closes from maxRadius. When the menu is fully open, radius already equals maxRadius, so nothing changes. When the menu is closed and disabled, which is likely after the revive popup, the close currently plays invisibly over sixteen passes from 150. For that whole time it is the newest run, so with the counter it would cancel any opening the player starts during those frames. When the menu is halfway open, it jumps out to full size before shrinking. Starting from the current radius fixes all three cases. A closed menu at radius 0 finishes at once, giving the same end state as today but with no lingering run. A menu at radius 50 shrinks through 50, 40, 30, 20, 10, 0 and is disabled on the sixth pass.

Concretely, for the overlap example, with the new lines the close started at F+5 takes over from radius 50 rather than 150. The opening run reaches its next frame, sees a newer number, and stops before writing anything. The menu shrinks smoothly and is disabled at F+10. isButtonActive is cleared when the close starts and is never set back to true along the way. isButtonAnimActive, set by the opener, is cleared when the close finishes, because that run's finishing branch is unchanged.

A few edge cases remain. Starting at the target ends on the first pass, as today, because the equality check comes before any wait. The counter is a private int that increases by one per run, so it will not wrap in any real game. A run that loses ownership does not touch isButtonAnimActive, enabled or isButtonActive, which is correct: the run that replaced it settles those when it finishes. The Awake path is untouched. ChangeBall still skips the close while SelectDefaultBall is true, so the comment there stays accurate. Disabling the component still ends a close, and the loop returns right after it, so nothing keeps running on a disabled menu.

Callers keep their call shapes. GamePlayScreenHandler and Toggle still pass start, target and direction. ChangeBall keeps its signature for the video-ad and revive code. maxRadius, isButtonActive and isButtonAnimActive keep their names and meanings. The initial isButtonActive value that the existing test checks is still true until a close starts.

There are three differences a caller could notice. Clicks stop counting from the first frame of a close rather than its last. A run started later always wins over an earlier one. ChangeBall shrinks from the current size, which for an already closed menu means it settles immediately.

The comments need to match. The class header should say that only the newest animation moves the menu and that clicks are ignored once a close starts. The ObjectAnimation summary gains the same two facts. The end-detection comment now refers to a pass rather than a call. The ChangeBall summary should say it closes from the current size. A short comment above the click check should explain why held input no longer restarts the close.

A test should step the enumerators by hand. Start an incoming run, then an outgoing one from the current radius, and advance both. Radius should follow only the outgoing run, and the component should end disabled with isButtonActive false. Check that isButtonActive is false right after an outgoing run begins, before any step. Call ChangeBall on a closed menu at radius 0 and check that the close finishes on the first pass. Also check that an uninterrupted run from 150 to 0 still visits every multiple of ten.

@@ -2,7 +2,9 @@
  * Draws a radial menu of balls around this object and applies the one the player clicks. OnGUI
  * lays the balls out on an arc each frame and hit-tests clicks; ball 0 is always usable, while a
  * locked ball opens the revive popup once per showing. Closing runs ObjectAnimation, which shrinks
- * the radius and fades the menu, then disables this component so drawing stops.
+ * the radius and fades the menu, then disables this component so drawing stops. Only the most
+ * recently started animation moves the menu; an older one stops at its next frame, and clicks are
+ * ignored from the moment a close starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
 	
 	public GameObject RevivePref;
 	private bool Revivebool;
+	// Numbers each ObjectAnimation run; a run keeps moving the menu only while its number is the
+	// latest, so overlapping runs never fight over radius.
+	private int animationRun;
 	private void Awake()
 	{
 		Revivebool = true;
@@ -104,6 +109,8 @@
 			GUI.DrawTexture (position,textImage[i],ScaleMode.StretchToFill,true,10.0f);
 		}
 		
+		// A close clears isButtonActive as soon as it starts, so a held key or button and the other
+		// OnGUI passes of the same frame start no second close.
 		if (isButtonActive && (Input.GetMouseButtonDown(0) || Input.anyKey))
 		{
 			int selectedBall = -1;
@@ -209,42 +216,55 @@
 	/// <summary>
 	/// Alpha is radius / 100, and radius moves by 10 per frame, so from 150 it goes 150, 140, ...,
 	/// 0. An outgoing run ends by disabling this component; an incoming one reopens clicks.
+	/// Only the latest run moves the menu: starting a run makes any earlier one stop at its next
+	/// frame, and an outgoing run shuts clicks off as soon as it starts.
 	/// </summary>
 	public IEnumerator ObjectAnimation (float startRadius, float targetRadius, bool isInComing)
 	{
-		radius = startRadius;
-		uiColor.a =  startRadius /100;
-		
-		
-		
-		startRadius = Mathf.MoveTowards (startRadius, targetRadius, 10f);
-		// radius holds the value before this step, so the end is seen on the call that starts at
-		// the target.
-		if (radius.Equals (targetRadius))
-		{
-			if (!isInComing)
-			{
-				this.enabled = false;
-				isButtonActive = false;
-			}
-			else
-			{
-				isButtonActive = true;
-			}
-			isButtonAnimActive = false;
-			radius = targetRadius;
-		}
-		
-		else
-		{
+		int run = ++animationRun;
+		if (!isInComing)
+		{
+			isButtonActive = false;
+		}
+		
+		while (true)
+		{
+			radius = startRadius;
+			uiColor.a =  startRadius /100;
+			
+			startRadius = Mathf.MoveTowards (startRadius, targetRadius, 10f);
+			// radius holds the value before this step, so the end is seen on the pass that starts
+			// at the target.
+			if (radius.Equals (targetRadius))
+			{
+				if (!isInComing)
+				{
+					this.enabled = false;
+					isButtonActive = false;
+				}
+				else
+				{
+					isButtonActive = true;
+				}
+				isButtonAnimActive = false;
+				radius = targetRadius;
+				yield break;
+			}
+			
 			yield return new WaitForEndOfFrame();
-			StartCoroutine (ObjectAnimation (startRadius, targetRadius, isInComing));
+			
+			// A newer run has taken over the menu and finishes it alone.
+			if (run != animationRun)
+			{
+				yield break;
+			}
 		}
 		
 	}
 	
 	/// <summary>
-	/// The menu closes only when SelectDefaultBall is false.
+	/// The menu closes only when SelectDefaultBall is false, shrinking from its current radius, so
+	/// a menu that is already closed settles at once.
 	/// </summary>
 	public void ChangeBall (int selectedIndex )
 	{
@@ -253,7 +273,7 @@
 		
 		if (!VideoAddsScript.instance.SelectDefaultBall)
 		{
-			StartCoroutine (ObjectAnimation (maxRadius, 0 ,false));
+			StartCoroutine (ObjectAnimation (radius, 0 ,false));
 		}
 	}
 
